Every write goes through a uniquely named temp file next to the target. The `finally` cleanup cannot run when the process is killed or the machine loses power, so such a crash leaves a `.tmp` file behind. Because every temp name is new, nothing ever reuses or removes these leftovers. They pile up beside the workspace file for as long as the program is in use.

Leftovers from earlier crashed writes should disappear on their own the next time that file is written. Temp files that a live writer is still using must never be touched, and neither must unrelated files.

`AtomicJson.Write` creates the directory and builds a temp name of the form path + "." + 32 lowercase hex + ".tmp". It serializes into that temp, fsyncs it, closes it and moves it over the target. The `finally` deletes the temp if it still exists. That covers exceptions, but not a process kill or a power cut between `CreateNew` and `File.Move`. The class summary even says so: a crash leaves only a .tmp behind.

The nonce is the root of the leak. With a fixed temp name, the next write would simply overwrite the old file. With a fresh Guid each time, every crash adds a new orphan and no later write ever sees the earlier ones. Take the target "ws/workspace.json". After a crash mid-write, a file like "ws/workspace.json.3f2a…(32 hex).tmp" sits there today through every later `Write`.

I want `Write` to sweep its own sibling temps before it creates a new one. I considered a fixed temp name instead, but that undoes the point of the nonce: two concurrent writers would race on one file again. Sweeping on `Read` is also wrong, because reading should not mutate the directory. `Write` already owns the directory (it calls `CreateDirectory`), so that is where the cleanup belongs. It runs right after the directory exists and before our own temp is created, so it can never see its own file.

The danger is deleting a temp that another writer is still filling or is about to move. A live writer holds its temp only for the time it takes to serialize and fsync one document. So I only delete candidates whose last write time is older than a fixed age, which I set at ten minutes. That is far longer than any plausible single write and short enough that orphans do not linger for days.

On Windows, a writer still inside its `using` block holds the file with `FileShare.None`. `File.Delete` then throws `IOException`, and the sweep catches that and `UnauthorizedAccessException` per file. A failure to clean up must never turn a good write into a failed one; the file is tried again on the next `Write`. `File.GetLastWriteTimeUtc` returns a 1601 date rather than throwing for a file that vanished after enumeration. Deleting a missing file is a no-op, so that race is harmless too.

The pattern passed to `Directory.EnumerateFiles` is only a coarse filter, and platform wildcard rules are loose. Every name is therefore checked exactly: it must start with the target's file name plus a dot, be followed by exactly 32 characters in 0-9 or a-f, and end in ".tmp". So "workspace.json.backup.tmp", or a temp for "workspace.json.old", is never touched, because neither has the 32-hex nonce right after the target's own name. The comparison is ordinal. A temp written under a differently cased spelling of the path on a case-insensitive file system may be missed; that only delays cleanup and is safe.

Nothing a caller sees changes. The store still calls `AtomicJson.Write(path, next)` and gets the same published file, the same JSON and the same exceptions from serialization or the move. `Read` is untouched. The class summary and the `Write` summary both need a sentence saying that stale leftovers are removed by a later write; otherwise they would describe the orphan as permanent.

A test should pin down four things. First, plant a correctly shaped temp with a last write time set an hour back; after a `Write`, it is gone. Second, plant an identical one with a current time stamp; it survives. Third, plant "workspace.json.backup.tmp" and a temp whose nonce has an uppercase letter, also aged an hour; both survive. Finally, a normal write still leaves no temp of its own behind.

@@ -23,7 +23,8 @@
 
 /// <summary>Crash-safe JSON file I/O. Every write goes through a sibling nonced temp file
 /// (<c>path</c>.{32 lowercase hex}.tmp — Guid.NewGuid().ToString("N")), so two writers never
-/// share a temp name and a crash leaves only a .tmp behind. Durability rule:
+/// share a temp name and a crash leaves only a .tmp behind; a later Write to the same path
+/// removes such leftovers once they are stale. Durability rule:
 /// write temp → flush(entireToDisk: true) → FileStream.Dispose (close) → File.Move(overwrite).
 /// Uses: Write; Read.</summary>
 public static class AtomicJson
@@ -32,14 +33,19 @@
     private static JsonSerializerOptions Options => new()
     { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
 
+    /// <summary>A nonced temp untouched for this long belongs to a crashed writer, not a live one.</summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     /// <summary>Write path atomically: serialize to a nonced sibling temp, make the temp durable,
     /// close it, then File.Move(overwrite). Every call uses its own temp, so concurrent writers
     /// hold disjoint files instead of racing on one, and a reader never sees a truncated file.
     /// The temporary is removed in a <c>finally</c> if it still exists (after a successful
-    /// <c>File.Move</c> it is already gone).</summary>
+    /// <c>File.Move</c> it is already gone). A crash skips that <c>finally</c>, so stale temps of
+    /// earlier writes to the same path are swept first.</summary>
     public static void Write<T>(string path, T data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        DeleteStaleTemps(path);
         string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -61,6 +67,49 @@
         }
     }
 
+    /// <summary>Delete nonced temps of <paramref name="path"/> left by crashed writers. Only names of
+    /// the exact form path.{32 lowercase hex}.tmp older than <see cref="StaleTempAge"/> are removed;
+    /// a temp that cannot be deleted now (e.g. still held open) is retried on the next Write.</summary>
+    private static void DeleteStaleTemps(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string prefix = Path.GetFileName(full) + ".";
+        DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (string candidate in Directory.EnumerateFiles(Path.GetDirectoryName(full)!, prefix + "*.tmp"))
+        {
+            if (!IsNoncedTempName(Path.GetFileName(candidate), prefix) || File.GetLastWriteTimeUtc(candidate) > cutoff)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(candidate);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // still in use or locked; cleanup must never fail the write
+            }
+        }
+    }
+
+    private static bool IsNoncedTempName(string name, string prefix)
+    {
+        if (name.Length != prefix.Length + 32 + ".tmp".Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(".tmp", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = prefix.Length; i < prefix.Length + 32; i++)
+        {
+            if (name[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static T Read<T>(string path)
     {
         // A null parse (e.g. the JSON literal "null") raises InvalidDataException here, giving one
